The tests only ever look at one modal at a time, yet the service exists so that an app can have several open. Nothing checks that a second modal is added after the first, that answering one leaves the other open and waiting, or that a loading modal shown over a pending question can be hidden without touching it. Two existing tests also skip checks their own comments promise: one says the modal stays on the page when the caller's token ends the wait, and modals shown directly are never checked to still be open after answering. Stacked modals should be covered, in either answer order.

The file renders one ModalContainer per test and shows modals through the scoped IModalService. `Header` assumes a single open modal. `Header` calls `Find(".solrotix-modal > div")`, which returns the first match in the whole container. `AssertNoModal` only checks that nothing is left. No helper can say how many modals are open or what each one's header reads. The `Button` helper's comment already expects several modals at once, because it warns that labels across open modals must differ. Only `ResetResult_LetsTheSameModalAnswerAgain` shows two modals together, and it never checks that both are on the page.

So the missing coverage is stacking, which is the main reason to have a container with a service in front of it. Three behaviours need pinning. A newly shown modal is placed after the ones already open. Answering one modal finishes only that modal's task and removes only that modal. A callback or class set on one live instance does not reach its neighbour. A loading modal is the typical overlay in an app: it goes up while a question waits underneath and is hidden without answering the question. That case belongs here too.

To read a stack I need two new helpers. `Headers` finds every `.solrotix-modal` and returns each one's first child's text as an array. The `Header` comment already says the header is the first of the three divs ModalLayout renders, so `Children[0]` is that div. `HeaderOf(index)` returns the header element of the modal at one position, for checking classes. `ModalCount` is the length of the same `FindAll`. They live next to `Header`, and that property's comment gets a sentence noting that with several modals open it reads only the first.

I prefer comparing whole arrays to counting alone. `Assert.Equal(new[] { "First", "Second" }, Headers)` pins both the count and the order in one check, and its failure message shows what is actually rendered. The order it expects is probably how ModalContainer renders its list, in show order, since each show is likely appended. The test makes that explicit instead of leaving it to `Header` picking "the first".

The main new case is a theory over which modal is answered first. `ShowInfo("First", "Read this.", "Fine")` and `ShowBooleanQuestion("Second", "Go on?", "Go", "Stop")` are both started and neither task is awaited, the same way the single-modal tests hold their answer. With `questionFirst` true, clicking "Stop" should complete the question with false. The info task must still be pending, and `Headers` must shrink from ["First", "Second"] to ["First"]. Then "Fine" completes the info with true. With `questionFirst` false, "Fine" goes first, `Headers` becomes ["Second"], and the question stays pending until "Stop". Both branches end in `AssertNoModal`. Running both orders matters. A container that always removes the last entry, or the first, would pass one branch and fail the other.

All the labels are distinct ("Fine", "Go", "Stop"), so `Button` with its `Single` still finds exactly one element. The two shows run one after another on the dispatcher through `Show`. Neither awaits the other's answer, because the tasks stay pending until a click.

The loading case shows `ShowBooleanQuestion("File", "Keep the file?", "Keep", "Drop")` without awaiting it. It then awaits `ShowLoading("Working", "Step 1")`, since that result is the rendered modal it needs to hide. `Headers` should read ["File", "Working"]. After `loading.Hide()` it should read ["File"], and the question task must not be completed. Clicking "Keep" then answers true and the page is empty. This goes right after `ShowLoading_UpdatesMessageThenHides`, which already pins the lone loading modal. The existing test cannot catch a hide that clears the whole container, because in it the loading modal is the only modal.

For instances, two `InfoModal`s are shown with `ShowModal`, titled "A" and "B", with buttons "Ok A" and "Ok B". Each gets its own counting `OnClickOk`. Clicking "Ok B" must move only the second counter, to 1, and leave the first at 0. `ShowModal_InstanceCallbackAndClassesReachThePage` already shows that a modal shown this way is still there after its button is clicked, because its header is still "T". So `Headers` should still read ["A", "B"]. Then `second.HeaderClass = "warning"` followed by `await second.Update()` should put "warning" on `HeaderOf(1)` and not on `HeaderOf(0)`. I use `Assert.NotEqual` for the first header rather than a specific value, because the layout's default header class is not fixed anywhere in this file.

There are two sharpenings in existing tests. `AwaitResult_EndsWhenTheCallersTokenIsCancelled` states in its comment that the modal stays on the page, yet it only awaits the false answer. After that await I add `Assert.Equal(1, ModalCount)`. A cancelled caller token ending the wait is different from closing the modal, and a regression that wired the caller's token into Close would otherwise pass unnoticed. In `ResetResult_LetsTheSameModalAnswerAgain`, two modals are shown directly. I check `ModalCount` is 2 before the loop and again at the end of each pass. The loop's premise is that answering and resetting keeps both instances live, so the count should not move from 2.

An alternative is to parameterise `ClickOutside_ClosesOnlyWhenTheContextAllows` over a stacked pair and click one backdrop. That depends on whether each layout renders its own backdrop and which one `Find` would reach, and nothing here settles that. A wrong guess would make the test brittle, not informative. Likewise I leave `BooleanQuestionModalData` with only the members the file already sets (`TrueButton`, `FalseButton`) and do not assume it carries `CloseOnClickOutside`.

One edge case is how fresh the helpers' data is. `Headers`, `HeaderOf` and `ModalCount` call `FindAll` each time they are read, and `Header` works the same way, so every read reflects the latest render after a click or `Hide`. Another is the pending check. `Assert.False(info.IsCompleted)` runs right after the other task has been awaited. A click that wrongly answered both modals would already have completed both tasks synchronously by then, so no delay is needed, unlike the backdrop test's 500 ms wait for an asynchronous close.

The changes stay inside test code and use only the service's existing calls and bUnit/AngleSharp members the file already uses, plus `Children` and LINQ's `Select`/`ToArray` next to the `Single` already in use. The file's top comment gets a sentence saying stacked modals are covered, so its list of what the tests cover stays true. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * clicks the markup as a user would. A helper runs each show call on the renderer's dispatcher. A
  * show that ends in an answer is kept as a task and awaited only after the click that gives that
  * answer. The tests cover the extension shows, direct use of a shown instance, the backdrop rule,
- * token cancellation and answering again after a reset.
+ * token cancellation and answering again after a reset. They also cover several modals open at
+ * once: the order they are shown in, answering one while another waits, and instances that keep
+ * their own callbacks and classes.
  */
 using Xunit;
 using Bunit;
@@ -45,9 +47,24 @@
 
     /// <summary>
     /// Find takes the first match, which is the header div because ModalLayout renders header, body
-    /// and footer in that order.
+    /// and footer in that order. With several modals open it is the first modal's header; Headers
+    /// reads them all.
     /// </summary>
     private string Header => _container.Find(".solrotix-modal > div").TextContent;
+
+    /// <summary>
+    /// The header div of the open modal at this position, counted in the order the container
+    /// renders them.
+    /// </summary>
+    private AngleSharp.Dom.IElement HeaderOf(int index) => _container.FindAll(".solrotix-modal")[index].Children[0];
+
+    /// <summary>
+    /// The header text of every open modal, in the order the container renders them, so one check
+    /// pins both how many are open and which.
+    /// </summary>
+    private string[] Headers => _container.FindAll(".solrotix-modal").Select(modal => modal.Children[0].TextContent).ToArray();
+
+    private int ModalCount => _container.FindAll(".solrotix-modal").Count;
 
     private void AssertNoModal() => Assert.Empty(_container.FindAll(".solrotix-modal"));
 
@@ -91,6 +108,23 @@
         await loading.UpdateMessage("Step 2");
         Assert.Equal("Step 2", _container.Find("h4").TextContent);
         await loading.Hide();
+        AssertNoModal();
+    }
+
+    [Fact]
+    public async Task ShowLoading_OverAWaitingQuestionLeavesItOpenWhenHidden()
+    {
+        var answer = Show(service => service.ShowBooleanQuestion("File", "Keep the file?", "Keep", "Drop"));
+        var loading = await Show(service => service.ShowLoading("Working", "Step 1"));
+
+        // The loading modal is added after the question that is already open.
+        Assert.Equal(new[] { "File", "Working" }, Headers);
+        await loading.Hide();
+        Assert.Equal(new[] { "File" }, Headers);
+        Assert.False(answer.IsCompleted);
+
+        Button("Keep").Click();
+        Assert.True(await answer);
         AssertNoModal();
     }
 
@@ -121,6 +155,64 @@
         Assert.Equal("footer", question.Find(".solrotix-modal > div:last-child").ClassName);
     }
 
+    [Fact]
+    public async Task ShowModal_StackedInstancesKeepTheirOwnCallbacksAndClasses()
+    {
+        var first = await Show(service => service.ShowModal<InfoModal, InfoModalData>(new InfoModalData { Title = "A", ValidationButton = "Ok A" }));
+        var second = await Show(service => service.ShowModal<InfoModal, InfoModalData>(new InfoModalData { Title = "B", ValidationButton = "Ok B" }));
+        var firstClicks = 0;
+        var secondClicks = 0;
+        first.OnClickOk = () => firstClicks++;
+        second.OnClickOk = () => secondClicks++;
+
+        Button("Ok B").Click();
+        Assert.Equal(0, firstClicks);
+        Assert.Equal(1, secondClicks);
+        // A modal shown with ShowModal stays open after its button is clicked, so both remain.
+        Assert.Equal(new[] { "A", "B" }, Headers);
+
+        // Only the updated instance re-renders with the new class.
+        second.HeaderClass = "warning";
+        await second.Update();
+        Assert.Equal("warning", HeaderOf(1).ClassName);
+        Assert.NotEqual("warning", HeaderOf(0).ClassName);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task StackedModals_AnswerIndependentlyInEitherOrder(bool questionFirst)
+    {
+        var info = Show(service => service.ShowInfo("First", "Read this.", "Fine"));
+        var question = Show(service => service.ShowBooleanQuestion("Second", "Go on?", "Go", "Stop"));
+
+        // Each show adds its modal after those already open.
+        Assert.Equal(new[] { "First", "Second" }, Headers);
+
+        // Answering one modal ends only its own task and removes only it, whichever is answered
+        // first.
+        if (questionFirst)
+        {
+            Button("Stop").Click();
+            Assert.False(await question);
+            Assert.False(info.IsCompleted);
+            Assert.Equal(new[] { "First" }, Headers);
+            Button("Fine").Click();
+            Assert.True(await info);
+        }
+        else
+        {
+            Button("Fine").Click();
+            Assert.True(await info);
+            Assert.False(question.IsCompleted);
+            Assert.Equal(new[] { "Second" }, Headers);
+            Button("Stop").Click();
+            Assert.False(await question);
+        }
+
+        AssertNoModal();
+    }
+
     // How a result modal's wait ends: a click outside, the caller's token, and answers after ResetResult.
 
     [Theory]
@@ -165,6 +257,8 @@
         cancellation.Cancel();
 
         Assert.False(await answer.WaitAsync(TimeSpan.FromSeconds(5)));
+        // Ending the wait does not close the modal.
+        Assert.Equal(1, ModalCount);
     }
 
     [Fact]
@@ -175,6 +269,7 @@
         info.OnClickOk = () => { };
         question.OnClickTrue = () => { };
         question.OnClickFalse = () => { };
+        Assert.Equal(2, ModalCount);
 
         // On the second pass each modal answers only after ResetResult, and the question is
         // answered false.
@@ -189,6 +284,8 @@
             Button(yes ? "Yes" : "No").Click();
             Assert.Equal(yes, await questionAnswer);
             await question.ResetResult();
+            // Answering and resetting leave both shown instances open.
+            Assert.Equal(2, ModalCount);
         }
     }
 }
